The main menu quits when Escape is pressed twice within half a second, but nothing tells the player this. The first Escape on the bare menu appears to do nothing, so the player cannot know that a second press will close the game. While that confirmation window is open, the menu should show an optional "press again to exit" hint, and hide it when the window ends.

There is also a bug with open panels. If the player opens a panel during the window and then presses Escape to close it, the game currently quits as well. That press should only close the panel.

Today an Escape with no panel open starts the `TryToQuitApplication` coroutine. It sets `timer` to zero, then yields once per frame and adds `Time.deltaTime`. If Escape goes down again on any frame before the loop ends, it calls `Application.Quit()`. The coroutine has no visible side. From the player's point of view the first press does nothing, and the second press ends the game without warning. A double-press exit only works if people know it exists, so the window needs a visible cue.

The hint should be a serialized `GameObject`, in the same style as the four panels already wired in the inspector. It is switched on when the window opens and off when it closes. I make it optional: every access goes through a small helper that does nothing when no object is assigned. `MainMenuUIManager` is also created from code in a host scene set-up, and that path probably never assigns such a field. A hard dependency would throw there on the first Escape.

A hint whose visibility follows a coroutine needs a reliable handle on that coroutine. I keep the `Coroutine` returned by `StartCoroutine` in a field and clear it when the window finishes. It also gets cleared whenever the window is cut short. With that handle, `PreviousButtonClick` starts a new window only when none is running.

That changes one quiet behaviour. Today a second Escape inside the window makes `Update` call `StartCoroutine` again before the old coroutine resumes that frame. The new coroutine resets the shared `timer`, and then the old one sees the key and quits. With the handle, the second press starts nothing. The running window sees the key and quits as before. The doc comment on `timer` says that starting another window resets it for a running one, and it becomes false, so I rewrite it.

The handle also exposes the panel bug mentioned in the task. Take Escape at time 0 with nothing open, so the window starts. The player clicks a panel open at 0.2 s and presses Escape at 0.3 s. `Update` runs first: `CheckAnyOpenPanels` is true, so `ReturnToMainMenu` closes the panel. Later in the same frame the coroutine resumes, sees `GetKeyDown(KeyCode.Escape)` and quits. That press was meant only to close the panel.

In the new version, the panel branch first closes the quit window: it stops the coroutine, clears the handle and hides the hint. Because `Update` runs before coroutines resume, the stopped window never sees that key press. The panel closes and the game keeps running. A later Escape on the bare menu starts a fresh window.

I also close the window in `OnDisable`. Deactivating the GameObject stops its coroutines, but the stored handle would stay non-null. Every later Escape would then be ignored, because the guard would think a window is still open. The hint object would also stay on screen. Disabling only the component does not stop coroutines at all. Closing the window in `OnDisable` covers both cases. `Start` hides the hint as well, so a hint left active in the scene does not show at launch.

I considered drawing the hint through a `Text` field like `bandNameInputText` and setting its string from code. A whole `GameObject` is simpler: the wording and layout stay in the scene, where a designer can localise or style them. The script only controls when the hint is visible, which is its real job. A fixed English string in code would also clash with whatever text the rest of the menu uses.

Two plain examples. With no panels open, Escape at 0 s and again at 0.3 s: today this quits with nothing shown in between. Afterwards the hint is visible from the first press, and the second press still quits. With Escape at 0 s and no second press: today nothing is shown and the window ends once `timer` passes 0.5. Afterwards the hint is shown for that time, then hidden, and the handle is cleared so the next Escape starts a new window.

A test should pin down a few things. After one Escape on the bare menu, the hint object is active. After the window expires, it is inactive and a new Escape activates it again. An Escape that closes a panel during an open window must not quit and must leave the hint hidden. The component must work with no hint assigned, as in the code-built scene. The band name path and the arrow checks are not touched, and `SaveBandName` behaves exactly as it does now.

@@ -27,10 +27,18 @@
     [SerializeField] private Text bandNameInputText;
 
     /// <summary>
-    /// Elapsed time since the first Escape; it is a field, so starting another quit window resets
-    /// it for a window already running.
+    /// Elapsed time since the first Escape of the running quit window; only one window runs at a
+    /// time, so it is never reset while a window is open.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Optional hint shown while a second Escape would quit, e.g. "Press again to exit".
+    /// </summary>
+    [SerializeField] private GameObject quitHintPanel;
+    /// <summary>
+    /// The running quit window, or null when none is open.
+    /// </summary>
+    private Coroutine quitWindow;
     /// <summary>
     /// A second Escape within half a second quits the app.
     /// </summary>
@@ -41,10 +49,16 @@
         CheckContractArrowActive();
         CheckWheelOfFortuneArrowActive();
         CheckAchievementArrowActive();
+        SetQuitHintVisible(false);
     }
 
     private void Update() {
         PreviousButtonClick();
+    }
+
+    private void OnDisable() {
+        // Coroutines stop when the object is deactivated, so the handle and hint must be reset too.
+        CloseQuitWindow();
     }
 
     public void OpenBandNamePanel() {
@@ -62,16 +76,19 @@
     private void PreviousButtonClick() {
         if(Input.GetKeyDown(KeyCode.Escape)) {
             if(CheckAnyOpenPanels()) {
+                // An Escape that closes a panel must not count as the confirming press.
+                CloseQuitWindow();
                 ReturnToMainMenu();
             }
-            else {
-                StartCoroutine(TryToQuitApplication());
+            else if(quitWindow == null) {
+                quitWindow = StartCoroutine(TryToQuitApplication());
             }
         }
     }
 
     private IEnumerator TryToQuitApplication() {
         timer = 0f;
+        SetQuitHintVisible(true);
         while(timer <= maxTimeBetweenDoubleClick) {
             // Yielding before the first key check skips the frame of the first press, so that
             // press cannot count as the second one.
@@ -80,6 +97,23 @@
             if(Input.GetKeyDown(KeyCode.Escape)) {
                 Application.Quit();
             }
+        }
+        SetQuitHintVisible(false);
+        quitWindow = null;
+    }
+
+    private void CloseQuitWindow() {
+        if(quitWindow != null) {
+            StopCoroutine(quitWindow);
+            quitWindow = null;
+        }
+        SetQuitHintVisible(false);
+    }
+
+    private void SetQuitHintVisible(bool visible) {
+        // The hint is optional; without one the double Escape still works, just silently.
+        if(quitHintPanel != null) {
+            quitHintPanel.SetActive(visible);
         }
     }
 
